The query form for the history of interested parties opens at exactly the width and height that thread.Presentation configures, whatever monitor it lands on. On a smaller or lower-resolution monitor, or one with a tall taskbar, that size can be larger than the usable area. Part of the form, often the bottom row of controls, then sits off screen. The same happens when the form is dragged from a large monitor onto a smaller one. The form should never be larger than the usable area of the monitor it is on. Where the configured size already fits, it should be used unchanged.

Today the constructor sizes the form in one unconditional statement: Size = new Size(thread.Presentation.FormWidth, thread.Presentation.FormHeight). It then applies the skin and calls ConfigureComponentHandler. Nothing compares that size with the screen. The presentation values are one setting for every workstation, so a value that suits a large monitor is simply too big for a laptop panel. The form then opens with its lower or right edge past the working area. The header comment describes this step only as "sizing", which matches the current code but not what is needed.

What I want is a single fitting step. It takes a desired size and a screen, shrinks each dimension to that screen's working area, and applies the result. In the constructor the desired size is the presentation size. Later, when the form moves onto a different monitor, the desired size is the form's current size. That way a move only ever shrinks the form to fit and never throws away a size the user chose by hand. I prefer this to keeping the presentation size in a field and refitting from it on every move. That approach would quietly undo a manual resize each time the form crossed monitors.

Choosing the screen in the constructor needs care. Screen.FromControl(this) reads the control's Handle, which would force handle creation inside the constructor, before the skin has finished its setup. Screen.FromRectangle(this.Bounds) only reads the bounds, so it is safe there. Before the form is shown, those bounds are the default location, which in practice resolves to the primary screen. The real placement is decided later by the form's start position, which is probably set in the designer part of this partial class. So the constructor fit is a first approximation, and the move handling corrects it.

For the monitor change I override OnLocationChanged and call base.OnLocationChanged(e) first, so the base form's own handling and any subscribers run as before. After that I work out the screen under the new bounds. I refit only when it differs from the screen of the last fit. Screen.Equals compares the monitor identity, so a move within one monitor does nothing. That matters because dragging raises this event many times, and resizing the form on every drag step would fight the user. OnLocationChanged can also fire during InitializeComponent, if the designer sets a Location, and at that point no fit has happened yet. I therefore keep the last fitted screen in a field and skip the refit while it is still null.

The fitting method handles a null screen defensively and returns. It takes Math.Min of the desired and available width, and likewise for height. It records the screen before it assigns Size. Recording the screen first matters: if assigning Size moves the form's location as a side effect, the nested OnLocationChanged sees the same screen and does not recurse. I deliberately leave the position alone. Pulling the form back inside the working area while the user is dragging would make the window jump under the cursor. The aim is that the form is never bigger than the monitor, not that it is pinned to it.

Math and EventArgs need the System namespace, which the file does not import yet, so I add using System; next to the other imports. I also correct the header comment so it says the sizing is limited to the working area of the monitor and is redone when the form moves to another monitor. The rest of the constructor order stays as it is: the helper is created first, then designer setup, then sizing, then skin, then ConfigureComponentHandler. Dispose, Thread, Resources and the form version identifier are untouched.

Here is an example. Suppose the presentation asks for 1280 by 1024 and the primary working area is 1366 by 728. Today the form gets 1280 by 1024, which is 296 pixels taller than the usable area. With the change it gets 1280 by 728. On a working area of 1920 by 1040 the result is 1280 by 1024 both today and afterwards, because neither dimension exceeds the area. If that form is later dragged onto a monitor whose working area is 1024 by 728, its current 1280 by 1024 becomes 1024 by 728. Dragging it back does not grow it again.

There are edge cases I accept. If the designer sets a MinimumSize larger than the working area, Windows Forms keeps the minimum and the form stays oversized. That is a designer problem, not something this step should override. A maximized form ignores Size until it is restored, and the stored restore size is then already clamped. The other files that reference this form only use its name as a string, so a new protected override and private members do not affect them.

A test should construct the form with a presentation size larger than the primary working area and check that Size equals the working area in each dimension that is too large. It should also check that a presentation size that fits is applied exactly. A second check should move the form's bounds onto another screen when more than one monitor exists and confirm that it only shrinks. Moving it within the same screen should leave the size unchanged.

@@ -1,11 +1,14 @@
 /*
  * Builds, sizes, skins and disposes the form and gives access to its business thread and
  * resources. The constructor creates the BrabevexEntryForm helper from the thread, then runs
- * designer setup, sizing and skin from thread.Presentation, then ConfigureComponentHandler;
+ * designer setup, sizing and skin from thread.Presentation, then ConfigureComponentHandler.
+ * The size is limited to the working area of the monitor the form is on, and is limited again
+ * when the form is moved onto another monitor;
  * Dispose releases that helper before the base form.
  */
 namespace PelsaZa.SGE.CarteiraClientes.FunilVendas.Fronteira
 {
+    using System;
     using System.Drawing;
     using System.ComponentModel;
     using System.Windows.Forms;
@@ -19,6 +22,8 @@
     {
         #region Private variables
         private Brabevex.Client.Component.Compounds.Forms.BrabevexEntryForm componBrabevexFrm;
+        // Screen used by the last size fitting; null until the constructor has fitted the form.
+        private Screen fittedScreen;
         #endregion
 
         #region Brabevex Thread
@@ -61,13 +66,55 @@
             // Chamada necessária para o Windows Form Designer.
             this.InitializeComponent();
             // Inicialização de programação específica do Brabevex
-            Size = new Size(thread.Presentation.FormWidth, thread.Presentation.FormHeight);
+            // Screen.FromRectangle only reads the bounds, so no window handle is created here.
+            this.FitToScreen(Screen.FromRectangle(this.Bounds), new Size(thread.Presentation.FormWidth, thread.Presentation.FormHeight));
             thread.Presentation.SetSkin(this);
 			// Runs last, after InitializeComponent has created the controls and the size and skin
 			// are applied.
 			this.ConfigureComponentHandler();
         }
 
+        #endregion
+
+        #region Screen fitting
+        /// <summary>
+        /// Applies the desired size, shrunk in each dimension to the working area of the given
+        /// screen so the form is never larger than the monitor it is on. The position is left as is.
+        /// </summary>
+        private void FitToScreen(Screen screen, Size desired)
+        {
+            if (screen == null)
+            {
+                return;
+            }
+
+            Rectangle area = screen.WorkingArea;
+            int width = Math.Min(desired.Width, area.Width);
+            int height = Math.Min(desired.Height, area.Height);
+
+            // Recorded before resizing so a location change raised by the resize sees the same screen.
+            this.fittedScreen = screen;
+            Size = new Size(width, height);
+        }
+
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+
+            // Before the constructor's first fitting there is nothing to compare against.
+            if (this.fittedScreen == null)
+            {
+                return;
+            }
+
+            // Moving onto another monitor only shrinks the current size; a size the user chose
+            // that still fits is kept, and moves within the same monitor change nothing.
+            Screen current = Screen.FromRectangle(this.Bounds);
+            if (!current.Equals(this.fittedScreen))
+            {
+                this.FitToScreen(current, Size);
+            }
+        }
         #endregion
 
         #region Dispose
